The shield wing's tuning numbers are all fixed in code. The n-way burst always leans 10° off centre. N-way bullets always deal half the table power. The power-up wing always multiplies power by 1.5 and scales bullets by 1.3. A designer who wants to try a wider spread, a weaker n-way or a stronger power-up wing has to edit the script and rebuild. These values should be adjustable per wing in the inspector. The current numbers should stay the defaults, so existing wings behave exactly as they do today.

Today `SetShieldWingData` hard-codes everything that shapes a wing. In the NWAYSHOT branch it sets `m_AmplifyPower = 0.5f`. It then picks a centre angle of 10f for the left wing and 350f for the right, and sets the bullet power with `Mathf.RoundToInt(v_BInfo.Power * 0.5f)`. The same 0.5 appears twice, once in the field and once as a separate literal. In the POWERUP branch it sets `m_AmplifyPower = 1.5f`, uses that for its own shot's power, and calls `SetScaleValue(1.3f)`. `BulletPowerUp` then scales passing bullets by another literal 1.3f. Only the amplify factor goes through a field. The other numbers are scattered literals, and none of them can be reached from a prefab or the inspector.

That matters because these numbers are balance knobs, not structural constants. The table supplies speed, count, interval, power and penetration. The wing-specific shaping on top of that lives only in code. Two wings of the same type cannot differ, and every balance pass costs a code change.

I want five public fields, each with a `Tooltip`, declared next to the existing `m_IsLeft` and `m_WingType`. They follow the file's habit of public fields for inspector data. The fields are `m_NwayAngleOffset` (default 10), `m_NwayPowerRate` (default 0.5), `m_PowerUpRate` (default 1.5), `m_PowerUpShotScale` (default 1.3) and `m_PowerUpBulletScale` (default 1.3). The defaults are the current literals. Unity fills a newly added serialized field from its initializer on existing prefabs, so every wing already placed keeps today's behaviour until someone changes a value.

I split the two 1.3 values on purpose. One is the size of the wing's own shot and the other is the growth applied to player bullets passing through. They only happen to match today, and a designer is likely to want them apart. The 0.5 and the 1.5 are different: each is already tied to `m_AmplifyPower` in its branch, so one rate per wing type is enough. I route both `m_AmplifyPower` and the power calculation through the same rate, so the duplicated 0.5 literal disappears.

For the angle I keep the mirrored layout instead of exposing two free angles. The left wing uses `m_NwayAngleOffset` and the right uses `360f - m_NwayAngleOffset`. With the default 10 that gives exactly 10 and 350, as now. Two independent angles would let the wings drift out of symmetry by mistake, and `m_IsLeft` already expresses the mirroring. With an offset of 15, the left burst centres on 15° and the right on 345°.

Inspector values need a little protection, so I add an `OnValidate`. It clamps the offset to 0..180 and keeps both rates from going negative. It keeps both scales at 0.01 or above, so a zero scale never collapses a bullet. An offset of 0 is allowed and makes both wings fire along the same 0° line, which is a legitimate design choice. An offset of 180 points both bursts the same way too, so nothing above that is needed. `OnValidate` only runs in the editor, which is where these values get edited.

Worked examples: with table power 7 and the default rate, an n-way bullet gets RoundToInt(3.5) = 4, the same as now. With `m_NwayPowerRate` set to 0.4 it gets RoundToInt(2.8) = 3. On a POWERUP wing with table power 10, the default rate gives 15, as now. With `m_PowerUpRate` at 2 it gives 20. A player bullet of power 10 passing through that wing also becomes 20, because `BulletPowerUp` multiplies by `m_AmplifyPower`, which now comes from the same field.

The change leaves some behaviour alone on purpose. The early return when `m_WingLevelInfo` is null still skips everything after `m_Use` is set and the collider is turned off, so `m_AmplifyPower` keeps its earlier value in that case, as before. A bullet that enters the wing again is still boosted again, now by the configured factors. The wing's own shot values are still computed once inside `SetShieldWingData`, so a rate change in play mode applies to the shot on the next call. `BulletPowerUp` reads `m_PowerUpBulletScale` directly and picks up a change at once. `Shield` holds these wings in `m_ShieldWingArr` and calls into them as before. No signature changes, and the new fields are additive.

Several comments state the current numbers as facts: "Power 7 gives 3.5", "Power 10 becomes 15", the 10°/350° note, and the summary of `BulletPowerUp` quoting 1.3 and 1.5. These become true only for the defaults, so I reword each one to say "with the default" or to name the field. The Korean comment on the 1.5 assignment is a claim about a fixed 1.5 multiplier. I replace it with an English line saying that 1.5 is the default.

A test should pin down that a freshly added wing with untouched defaults yields centre angles of 10 and 350, an n-way power of 4 from a table power of 7, and a power-up power of 15 from 10. It should also check that a power-up shot scale of 1.3 and a boosted bullet scale of 1.3 times the original still hold. A second case sets non-default values and checks the mirrored angles, the rounded powers and the clamping done by `OnValidate`.

@@ -16,9 +16,34 @@
     private table_Bullet_Type_Info v_BInfo;
     public ShieldWingType m_WingType = ShieldWingType.NWAYSHOT;
     private IEnumerator m_BulletShotRoutine;
+
+    [Tooltip("NWAYSHOT: degrees each burst is turned away from 0°. Left uses +offset, right uses 360 - offset.")]
+    public float m_NwayAngleOffset = 10f;
+    [Tooltip("NWAYSHOT: share of the table power each n-way bullet deals.")]
+    public float m_NwayPowerRate = 0.5f;
+    [Tooltip("POWERUP: power multiplier for the wing's own shot and for player bullets passing through.")]
+    public float m_PowerUpRate = 1.5f;
+    [Tooltip("POWERUP: scale given to the wing's own shot.")]
+    public float m_PowerUpShotScale = 1.3f;
+    [Tooltip("POWERUP: factor applied to the scale of player bullets passing through.")]
+    public float m_PowerUpBulletScale = 1.3f;
+
     private void Awake()
     {
         m_Collider = GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the offset stays within 0..180, rates never go negative and
+    /// scales stay positive.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_NwayAngleOffset = Mathf.Clamp(m_NwayAngleOffset, 0f, 180f);
+        m_NwayPowerRate = Mathf.Max(0f, m_NwayPowerRate);
+        m_PowerUpRate = Mathf.Max(0f, m_PowerUpRate);
+        m_PowerUpShotScale = Mathf.Max(0.01f, m_PowerUpShotScale);
+        m_PowerUpBulletScale = Mathf.Max(0.01f, m_PowerUpBulletScale);
     }
 
     /// <summary>
@@ -41,7 +66,7 @@
 
         if (m_WingType == ShieldWingType.NWAYSHOT)
         {
-            m_AmplifyPower = 0.5f;
+            m_AmplifyPower = m_NwayPowerRate;
             // Pooled under the prefab name plus "_Way". Shield.SetShield registers that pool
             // before calling here.
             m_Bullet = NormalSingleton<BulletPoolManager>.instance.Get_pool_object<UbhBaseShot>($"{v_BInfo.PrefabName}_Way");
@@ -50,26 +75,26 @@
             m_Bullet.transform.localPosition = (Vector3.zero) + new Vector3(0, transform.localScale.y * 0.5f);
             UbhNwayShot v_Way = m_Bullet as UbhNwayShot;
             float v_CenterAngle = 0f;
-            // Left aims at 10° and right at 350° (-10°), so the two bursts mirror each other about
-            // 0°.
+            // Left aims at +m_NwayAngleOffset and right at 360 - m_NwayAngleOffset, so the two
+            // bursts mirror each other about 0°. The default 10 gives 10° and 350°.
             if (m_IsLeft)
             {
-                v_CenterAngle = 10f;
+                v_CenterAngle = m_NwayAngleOffset;
             }
             else
             {
-                v_CenterAngle = 350f;
+                v_CenterAngle = 360f - m_NwayAngleOffset;
             }
             v_Way._CenterAngle = v_CenterAngle;
             m_Bullet._BulletSpeed = v_BInfo.BulletSpeed;
-            // N-way bullets deal half the table power, rounded. Power 7 gives 3.5, which
-            // RoundToInt makes 4.
-            m_Bullet.m_Power = Mathf.RoundToInt(v_BInfo.Power * 0.5f);
+            // N-way bullets deal m_NwayPowerRate of the table power, rounded. With the default 0.5,
+            // power 7 gives 3.5, which RoundToInt makes 4.
+            m_Bullet.m_Power = Mathf.RoundToInt(v_BInfo.Power * m_NwayPowerRate);
             m_Bullet.m_Penetration = v_BInfo.Penetration;
         }
         else if (m_WingType == ShieldWingType.POWERUP)
         {
-            m_AmplifyPower = 1.5f; //강화1단계 쉴드일때 * 강화 1단계 총알 * 1.5배
+            m_AmplifyPower = m_PowerUpRate; // Defaults to 1.5 for a stage-1 shield boosting a stage-1 bullet.
 
             m_Bullet = NormalSingleton<BulletPoolManager>.instance.Get_pool_object<UbhBaseShot>($"{v_BInfo.PrefabName}");
             m_Bullet.transform.parent = transform;
@@ -77,10 +102,10 @@
 
             m_Bullet._BulletNum = v_BInfo.BulletNumber;
             m_Bullet._BulletSpeed = v_BInfo.BulletSpeed;
-            // Power 10 becomes 15.
+            // With the default rate of 1.5, power 10 becomes 15.
             m_Bullet.m_Power = Mathf.RoundToInt(v_BInfo.Power * m_AmplifyPower);
             m_Bullet.m_Penetration = v_BInfo.Penetration;
-            m_Bullet.SetScaleValue(1.3f);
+            m_Bullet.SetScaleValue(m_PowerUpShotScale);
         }
 
     }
@@ -98,12 +123,13 @@
     }
 
     /// <summary>
-    /// Each entry scales the bullet by 1.3 and multiplies its power by 1.5, e.g. 10 to 15. A bullet
-    /// that enters again is boosted again.
+    /// Each entry scales the bullet by m_PowerUpBulletScale and multiplies its power by
+    /// m_PowerUpRate (defaults 1.3 and 1.5, e.g. 10 to 15). A bullet that enters again is boosted
+    /// again.
     /// </summary>
     private void BulletPowerUp(Collider p_Col)
     {
-        p_Col.transform.localScale *= 1.3f;
+        p_Col.transform.localScale *= m_PowerUpBulletScale;
         UbhBullet l_Bullet = p_Col.GetComponent<UbhBullet>();
         l_Bullet.m_GallgBullet.m_Power = Mathf.RoundToInt(l_Bullet.m_GallgBullet.m_Power * m_AmplifyPower);
     }
